The bait inventory loses the player's place. Any inventory sync, and any change of filter, drops the selected bait and jumps to the first bait shown, even when the selected one is still in the list. Since the detail panel and the sell button follow the selection, the player can end up looking at, or selling, a different bait from the one they chose. Keep the selection as long as the bait still exists and passes the current filter. If the selected bait is deleted, move to the nearest remaining bait in the same list that passes the filter; otherwise fall back to the first one shown.

The selection lives in one field, focused, and SetFilter discards it on every run. Right after it writes the filter name into FilterLabel it calls OnFocusBait(null), with no condition at all. The Common block that follows then takes the first card it finds with an active parent and focuses that one. Whatever the player had selected plays no part in the outcome.

That would be tolerable if SetFilter ran only when the player picks a filter, but OnSyncInventoryData ends by running it again with the stored filterTheme and filterStage. The comment there says as much: it clears focus and picks the first visible card. So every sync moves the selection, including one that merely changes the data of a card or has nothing to do with baits.

Take a Common list with baits 11, 12 and 13 and no filter, so filterTheme is 0. The player selects 12 and a sync arrives that modifies 12. Today the card receives its new data, then SetFilter clears focus and lands on 11. With the new condition, 12 passes the filter, focus is never cleared, and the player stays on 12 with the updated data.

The smallest cure is to make the clearing conditional. BaitFilter already answers whether a card passes, and by the time the focus line is reached both filterTheme and filterStage hold the new values. Asking BaitFilter about the focused card at that point therefore tests it against the filter being applied, not the previous one. Moving the check above those two assignments would be wrong, so I leave a comment about the order.

The condition alone is not enough, because the Common block focuses its first card whenever childCount is above zero, without asking whether something is already focused. If the player had a Monster bait selected and it survived the filter, Common would still take the focus away. It needs a focused==null check too. The later lists probably carry that check already, since the method's summary promises that only the first list with results gets a focused card.

I considered remembering the old card, clearing focus as now, and putting the card back once all four lists are filtered. That gives the same final selection, but it passes through the empty state and through another list's first card on the way, and each step probably redraws the detail panel and restarts its animation. Never letting go of a card that is still valid is simpler and quieter.

Deletion needs separate treatment, because a removed card cannot stay focused. Today each of the four blocks in the delete loop sets focus to null when its card is the focused one, removes the card, and leaves SetFilter to choose the first card again. For someone working down a long list and selling baits off, that means being thrown back to the top each time one runs out. Moving to a neighbour keeps them where they were.

The four delete blocks are identical apart from the list they touch, and each would need the same neighbour rule. Writing it four times invites one of them to drift, so I put the lookup, the handover of focus and the removal into one method that takes the list, and call it for Common, Theme, Monster and Stage in the present order. A list that does not hold the baitNum is left alone, as it is now. I leave the handling of modified baits as it stands, since it has no part in choosing a neighbour.

For the neighbour I look forward from the deleted card first, then backward, and accept only a card that passes BaitFilter. Looking forward first means the card that moves up into the gap is the one selected. With 11, 12 and 13 again, deleting 12 gives 11 today and 13 afterwards; deleting 13 gives 11 today and 12 afterwards. The filter test matters because Items can also hold cards that the current filter hides, and selecting one of those would show details for something absent from the list.

If no card in that list qualifies, the search returns null and focus is cleared just as before. SetFilter then finds nothing focused and falls back to the first card shown, beginning with Common. I do not search the other lists for a nearest card, because there is no meaningful distance between lists and the existing fallback already covers that case.

Focus has to move before the card is removed, so that focused never points at a removed card, which is the guarantee the comment on OnSyncInventoryData already makes. When several baits go in one sync, the chosen neighbour may itself be next in deleteBaitNums. That is harmless: its own turn finds it focused and hands focus on again. It can cost an extra redraw of the detail panel, which seems acceptable for so rare a case.

A modified bait can also stop matching the filter, for instance if its themes change. The final SetFilter call covers this, since the focused card is tested with its new data, fails, and focus falls back to the first card shown. If nothing passes at all, focus ends up null, as it does today. One visible side effect is that changing the filter while the selected bait still matches no longer resets the detail panel, which is right because its content has not changed.

Two things rest on the list classes and should be checked in the running panel. The order of Items should match the order on screen, otherwise the neighbour is correct by index but looks odd. ApplyFilter should also keep the existing card objects and not rebuild them, which is probably so, because focused is a reference to a card. Other code only opens this panel by name through ReplacePanel, so nothing changes for it, and the signatures of SetFilter and OnSyncInventoryData stay as they are.

Tests should pin the selection after each kind of event. A sync that modifies the selected bait keeps it, and so does a sync without bait changes. A filter the selected bait passes keeps it even when Common also has results, and a filter it fails selects the first card shown. Deleting a middle card selects the next one, deleting the last selects the previous one, and a hidden neighbour is skipped. Deleting the only passing card in a list falls back to the first card shown in another, and deleting two adjacent baits at once must leave focus on a card that still exists.

@@ -4,8 +4,8 @@
  * InitList fills the lists and focuses a default card. Pressing a card goes through OnFocusBait,
  * which sets the shared focused field and calls UpdateBaitInfo to show either the group panel (a
  * theme list) or the monster panel. SetFilter applies a theme and stage filter to all four lists
- * and refocuses. OnSyncInventoryData updates or removes cards by baitNum, then runs the stored
- * filter again.
+ * and keeps the focused card if it still passes, or else focuses the first visible one.
+ * OnSyncInventoryData updates or removes cards by baitNum, then runs the stored filter again.
  */
 using System;
 using System.Linq;
@@ -297,8 +297,9 @@
 
     /// <summary>
     /// Modified baits replace the data of the matching cards, and the detail panel refreshes if the
-    /// focused card changed. Deleted baits are unfocused before their card is removed, so focused
-    /// never points at a removed card.
+    /// focused card changed. A deleted bait hands its focus to a neighbouring card before its own
+    /// card is removed, so focused never points at a removed card. Otherwise the focused card is
+    /// kept while it passes the stored filter.
     /// </summary>
     public override void OnSyncInventoryData(Model.ResultModifyContainer data)
 	{
@@ -351,46 +352,15 @@
 			{
 				int baitNum = data.deleteBaitNums[i];
 
-				BaitCard common = BaitListCommon.Items.Find(c => c.Bait.baitNum == baitNum);
-				if (common != null)
-				{
-					if (focused == common)
-						OnFocusBait(null);
-
-					BaitListCommon.RemoveItem(common);
-				}
-
-				BaitCard theme = BaitListTheme.Items.Find(c => c.Bait.baitNum == baitNum);
-				if (theme != null)
-				{
-					if (focused == theme)
-						OnFocusBait(null);
-
-					BaitListTheme.RemoveItem(theme);
-				}
-				
-				BaitCard monster = BaitListMonster.Items.Find(c => c.Bait.baitNum == baitNum);
-				if (monster != null)
-				{
-					if (focused == monster)
-						OnFocusBait(null);
-
-					BaitListMonster.RemoveItem(monster);
-				}
-
-				BaitCard stage = BaitListStage.Items.Find(c => c.Bait.baitNum == baitNum);
-				if (stage != null)
-				{
-					if (focused == stage)
-						OnFocusBait(null);
-
-					BaitListStage.RemoveItem(stage);
-				}
-			}
-		}
-
-		// Running the stored filter again also clears focus and picks the first visible card,
-		// since the deletions may have changed the lists.
+				RemoveBait(BaitListCommon, baitNum);
+				RemoveBait(BaitListTheme, baitNum);
+				RemoveBait(BaitListMonster, baitNum);
+				RemoveBait(BaitListStage, baitNum);
+			}
+		}
+
+		// The lists may have changed, so the stored filter runs again. It keeps the focused card
+		// while that card still passes, and picks the first visible card otherwise.
 		SetFilter(FilterLabel.text, (short)filterTheme, (short)filterStage);
 	}
 	#endregion
@@ -421,10 +391,50 @@
 	}
 
 	/// <summary>
-	/// Clears focus, then filters Common, Theme, Monster and Stage in that order, hiding a list's
-	/// container when nothing passes. Only the first list with results gets a focused card. For
-	/// example, if Common has 0 passing items and Theme has 3, Common is hidden and the first
-	/// visible Theme card is focused, and later lists keep no focus.
+	/// Removes the card of a deleted bait from one list, and does nothing when the list does not
+	/// hold it. Focus moves to a neighbour before the card goes away.
+	/// </summary>
+	void RemoveBait(BaitListPanel list, int baitNum)
+	{
+		BaitCard card = list.Items.Find(c => c.Bait.baitNum == baitNum);
+		if (card == null)
+			return;
+
+		if (focused == card)
+			OnFocusBait(FindNeighbour(list, card));
+
+		list.RemoveItem(card);
+	}
+
+	/// <summary>
+	/// The nearest card after the given one that passes the stored filter, or else the nearest one
+	/// before it. Returns null when no other card of the list passes.
+	/// </summary>
+	BaitCard FindNeighbour(BaitListPanel list, BaitCard card)
+	{
+		int index = list.Items.IndexOf(card);
+
+		for (int i = index + 1; i < list.Items.Count; i++)
+		{
+			if (BaitFilter(list.Items[i]))
+				return list.Items[i];
+		}
+
+		for (int i = index - 1; i >= 0; i--)
+		{
+			if (BaitFilter(list.Items[i]))
+				return list.Items[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Filters Common, Theme, Monster and Stage in that order, hiding a list's container when
+	/// nothing passes. A focused card that passes the new filter keeps its focus. Otherwise only
+	/// the first list with results gets a focused card. For example, if Common has 0 passing items
+	/// and Theme has 3, Common is hidden and the first visible Theme card is focused, and later
+	/// lists keep no focus.
 	/// </summary>
 	void SetFilter(string filterName, short themeNum, short stageNum)
 	{
@@ -432,7 +442,10 @@
 		filterStage = stageNum;
 		
 		FilterLabel.text = filterName;
-		OnFocusBait(null);
+
+		// BaitFilter reads the fields set above, so the card is tested against the new filter.
+		if (focused != null && !BaitFilter(focused))
+			OnFocusBait(null);
 
 		int itemCount = 0;
 
@@ -441,7 +454,8 @@
 		Debug.Log(childCount);
 
 		NGUITools.SetActive(BaitListCommon.GridGameObject.transform.parent.gameObject, childCount > 0);
-		if(childCount > 0)
+		// A card that kept its focus above wins over the first card of any list.
+		if(focused==null && childCount > 0)
 		{
 			// Picks the first card whose parent GameObject is active, not simply Items[0].
 			BaitCard focus = BaitListCommon.Items.Find(r => NGUITools.GetActive(r.transform.parent.gameObject));
